Supplying a custom data resource from a resource bundle handler currently means writing unsafe code: the override must produce a raw pointer and a size, and must itself keep the memory valid and unmoved. Handler authors who simply hold a managed byte array should be able to hand it over, both for plain and for scale-specific requests, and have it stay readable. Existing overrides must keep working, and handlers that supply nothing must still fall back to the default resources.

Both data callbacks, GetDataResource and GetDataResourceForScale, have defaults that set data to null, set dataSize to UIntPtr.Zero and return false. The only way to supply anything is to override them and fill an out void*, which forces the subclass into an unsafe context. The comment in GetDataResource also warns that the memory must stay valid and must not move, and that managed arrays need pinning. So every author with a byte array has to solve the same lifetime problem, and a short fixed block, the obvious first attempt, gets it wrong because the pin ends when the method returns.

I want the defaults to do that work. Each callback gets a managed counterpart that returns a byte array or null: GetDataResourceBytes and GetDataResourceBytesForScale. The existing defaults pass the result to one private helper that pins it and fills the out parameters. A subclass that already overrides the pointer versions replaces those defaults entirely, so it behaves as before. I considered only offering a protected pinning helper, but authors would still have to override a signature containing void*, so the unsafe requirement would remain.

The data is only pointed to and nothing here says when reading ends, so I see no safe moment to release a pin. The handles therefore live as long as the process, in a static dictionary that does not depend on any handler instance. Pinning on every call would add another handle each time, so the dictionary is keyed by the array itself. Arrays compare by reference, which means one handle per distinct array. Keying by resource id instead would freeze the first answer and would need the scale in the key as well. The cost is that a handler building a fresh array per request accumulates pinned memory, and the comment on the new method has to say so plainly.

Take resource id 101 and a handler holding a four-byte array. Under the present defaults the call returns false with a null pointer and size zero, whatever the handler holds. Afterwards, a handler returning that array from GetDataResourceBytes gets true, the address of its first byte and size 4, and a second request returns the same address. A handler that overrides nothing still gets false, null and UIntPtr.Zero, because both new methods return null by default.

An empty array is different from null: it counts as supplied data of size zero, so the result is true. That keeps null as the single signal for using the default. The callbacks may arrive on different threads, which I have not confirmed, so the lookup and insertion happen under a lock. The managed methods run before that lock is taken, so a slow override does not hold up other requests.

A test subclass can expose the protected methods and pin down the null, empty and four-byte cases for both callbacks. It should also check that the address stays the same and the bytes stay readable after a forced collection, and that two different arrays for two scales come back separately.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Xilium.CefGlue
 {
     public abstract unsafe class CefResourceBundleHandler
     {
+        // Arrays handed out as resource data, by reference. They are never unpinned.
+        private static readonly Dictionary<byte[], GCHandle> _pinnedResources = new Dictionary<byte[], GCHandle>();
+
         // Called to retrieve a localized translation for the string specified by
         // |string_id|. To provide the translation set |string| to the translation
         // string and return true (1). To use the default translation return false
@@ -26,9 +31,16 @@
         {
             // Because the data is only pointed to, memory returned here must stay valid and must
             // not move. Managed arrays need pinning for as long as they may be read.
-            data = null;
-            dataSize = UIntPtr.Zero;
-            return false;
+            // The default does this for the array supplied by GetDataResourceBytes.
+            return PinResource(GetDataResourceBytes(resourceId), out data, out dataSize);
+        }
+
+        // Managed counterpart of GetDataResource. Return null to use the default resource data.
+        // Each distinct array stays pinned until the process ends, so return the same array for
+        // repeated requests instead of building a new one.
+        protected virtual byte[] GetDataResourceBytes(int resourceId)
+        {
+            return null;
         }
 
         // Called to retrieve data for the resource specified by |resource_id| nearest the
@@ -39,11 +51,34 @@
         // a listing of valid resource ID values.
         protected virtual bool GetDataResourceForScale(int resourceId, CefScaleFactor scaleFactor, out void* data, out UIntPtr dataSize)
         {
-            // Follows the same memory rule as GetDataResource. The default supplies no data for
-            // any scale.
+            // Follows the same memory rule as GetDataResource.
+            return PinResource(GetDataResourceBytesForScale(resourceId, scaleFactor), out data, out dataSize);
+        }
+
+        // Managed counterpart of GetDataResourceForScale. Same rules as GetDataResourceBytes.
+        protected virtual byte[] GetDataResourceBytesForScale(int resourceId, CefScaleFactor scaleFactor)
+        {
+            return null;
+        }
+
+        private static bool PinResource(byte[] bytes, out void* data, out UIntPtr dataSize)
+        {
             data = null;
             dataSize = UIntPtr.Zero;
-            return false;
+            if (bytes == null) return false;
+
+            lock (_pinnedResources)
+            {
+                GCHandle handle;
+                if (!_pinnedResources.TryGetValue(bytes, out handle))
+                {
+                    handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                    _pinnedResources.Add(bytes, handle);
+                }
+                data = (void*)handle.AddrOfPinnedObject();
+            }
+            dataSize = new UIntPtr((uint)bytes.Length);
+            return true;
         }
     }
 }
